When saving the changed VAT codes fails, whoever set up the save never hears of it: an exception only reaches the log, and a refused save leaves no trace. Let the creator optionally be told of both failures, so the user can be informed. Existing usage must keep working unchanged.

The completion handler knows two kinds of failure. If the worker ends with an exception, it writes a warning to the log, clears IsBusy and returns. If the save comes back with false, it only clears IsBusy. In both cases the list simply becomes usable again, and the code that created SaveVatListCommand has no way to tell that nothing was stored. The constructor accepts nothing but the view model, so there is no place to hook in a reaction either.

I could open a message box right here, but that would tie the command to one presentation and need a localised text that I would have to invent. The creator is the better judge of how to tell the user. So I give the constructor an optional Action<Exception> named saveFailed with null as its default. The VAT list view model creates the command with itself as the only argument while building its menu, and that call still compiles and gets no callback. An event would also work, but there is one natural listener, and it is at hand when the command is created.

The callback gets the exception if there is one, and null if the save was refused without one. That difference has to be written at the constructor, because a handler that reads Message blindly would fail on the refused case. I call it only after IsBusy is false, so a handler finds the view model released, and a handler that throws cannot leave the busy flag set. The handler presumably runs on the UI thread, as the completion of a background worker usually does; that depends on the base command and should be checked before a dialog is opened from it.

Take a save that throws an InvalidOperationException: today it yields a log warning and a cleared flag, and with a callback supplied the same exception is also handed over. Take a result of false: today only the flag is cleared, and afterwards the callback also receives null. Without a callback both cases end as they do now. A test should pin down both arguments, that IsBusy is already false inside the callback, that a result of true never calls it, and that omitting it causes no exception.

@@ -19,10 +19,14 @@
    {
       private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       private VatListViewModel viewModel;
+      private readonly Action<Exception> saveFailed;
 
-      public SaveVatListCommand(VatListViewModel viewModel)
+      // saveFailed is optional and is called after a save that did not succeed. It receives the
+      // exception, or null if the save was refused without one.
+      public SaveVatListCommand(VatListViewModel viewModel, Action<Exception> saveFailed = null)
       {
          this.viewModel = viewModel;
+         this.saveFailed = saveFailed;
       }
 
       public override bool CanExecute(object parameter)
@@ -59,9 +63,12 @@
       {
          if (e.Error != null)
          {
-            // The exception is only logged; the user sees no dialog.
+            // The exception is logged and handed to the callback, if there is one. The command
+            // itself shows no dialog.
             log.Warn($"SaveVatListCommand: Saving the VAT codes failed. Message: {e.Error.Message}, StackTrace: {e.Error.StackTrace}.");
             this.viewModel.IsBusy = false;
+            // Called last, so that the callback finds the view model released.
+            this.saveFailed?.Invoke(e.Error);
             return;
          }
 
@@ -78,6 +85,8 @@
             else
             {
                this.viewModel.IsBusy = false;
+               // The save was refused without an exception, so there is none to hand over.
+               this.saveFailed?.Invoke(null);
             }
          }
       }
